The settings round-trip test saves its own values (an id tag of "TAGS", a charger id of "CPS", auto heartbeat and auto Available switched off, a heartbeat interval of 7) into the stored user settings. It never puts the earlier values back. Every window opened later in the run, or in the next run, starts from this test's leftovers. Tests that expect the usual defaults can then pass or fail depending on the order they run in. The test should leave the stored settings as it found them, even when one of its assertions fails.

Settings_AreSavedOnClose_AndReadByTheNextWindow opens a form without connecting and types new values into the id tag and charger id boxes. It unchecks _autoHeartbeatCheckBox and _autoAvailableCheckBox and sets the heartbeat interval to 7. It then closes the form, which saves. After Properties.Settings.Default.Reload() it opens a second ChargerForm and checks that the values came back. The save is the point of the test, but it is permanent. Nothing restores what was stored before. So after one run the stored settings say charger "CPS", tag "TAGS", no auto heartbeat, no auto Available and an interval of 7. Each new ChargerForm reads those, probably including the ones Session creates for the other tests. The heartbeat test asserts that _heartbeatCheckBox is checked right after connecting, and that probably depends on auto heartbeat being on. The same goes for anyone launching the tool by hand afterwards.

The fix is to write the original values back. I want to go through the same path the test already trusts, which is setting the controls and closing a form. I could assign the Properties.Settings members directly instead. But these lines only ever reach the settings through named controls, and I would have to guess the member names. Going through the form also keeps the restore honest: whatever the form saves on Close is exactly what the next form will read.

First, before changing anything, I read the five touched values from the first form: the two texts, the two check states and the NumericUpDown value, kept as a decimal. I declare these variables ahead of the using block and assign them inside it. The compiler treats them as definitely assigned afterwards, because the assignments sit at the start of the try part of the using, and that part only completes normally after running them. Second, I wrap the assertions on `next` in try/finally. The finally puts the five values back into the second form's controls. It moves focus through the two text boxes and on to _bootNotificationTextBox, as the first half does, so that any save-on-leave handler runs. Then it closes `next` so the restored values are saved. Closing a shown modeless form disposes it, and the surrounding using disposing it again is harmless.

Take a run where the stored charger id was, say, "CP1" and auto heartbeat was on. Today the store afterwards holds "CPS" and auto heartbeat off. With the change, the first form reports "CP1" and checked, those are captured, and the finally writes "CP1" and checked back before closing `next`. The assertions still see "TAGS", "CPS", unchecked and 7, because they run before the finally. A failing assertion still restores, since the restore sits in finally.

The restore does not cover a failure before `next` exists, such as Close throwing. In that case the save probably never finished anyway. _autoBootNoCheckBox and _testModeCheckBox are only read, never written, so they need no restore. Every existing check stays exactly as strict as before.

@@ -167,9 +167,18 @@
         [Fact]
         public void Settings_AreSavedOnClose_AndReadByTheNextWindow()
         {
+            string idTag, chargerId;
+            bool autoHeartbeat, autoAvailable;
+            decimal heartbeatEvery;
             using (var session = new Session(connect: false))
             {
                 var charger = session.Charger;
+                // Remember what was stored before, so it can be put back once the checks are done.
+                idTag = charger.Find<TextBox>("_idTagTextBox").Text;
+                chargerId = charger.Find<TextBox>("_chargerIdTextBox").Text;
+                autoHeartbeat = charger.Find<CheckBox>("_autoHeartbeatCheckBox").Checked;
+                autoAvailable = charger.Find<CheckBox>("_autoAvailableCheckBox").Checked;
+                heartbeatEvery = charger.Find<NumericUpDown>("_heartbeatEveryNumericUpDown").Value;
                 charger.Find<TextBox>("_idTagTextBox").Text = "TAGS";
                 charger.Find<TextBox>("_chargerIdTextBox").Text = "CPS";
                 charger.Find<CheckBox>("_autoHeartbeatCheckBox").Checked = false;
@@ -188,15 +197,32 @@
             using (var next = new ChargerForm())
             {
                 next.Show();
-                Assert.Equal("TAGS", next.Find<TextBox>("_idTagTextBox").Text);
-                Assert.Equal("CPS", next.Find<TextBox>("_chargerIdTextBox").Text);
-                Assert.False(next.Find<CheckBox>("_autoHeartbeatCheckBox").Checked);
-                // _autoBootNoCheckBox and _testModeCheckBox are not touched above, so they must
-                // come back checked after the save.
-                Assert.True(next.Find<CheckBox>("_autoBootNoCheckBox").Checked);
-                Assert.False(next.Find<CheckBox>("_autoAvailableCheckBox").Checked);
-                Assert.True(next.Find<CheckBox>("_testModeCheckBox").Checked);
-                Assert.Equal(7, next.Find<NumericUpDown>("_heartbeatEveryNumericUpDown").Value);
+                try
+                {
+                    Assert.Equal("TAGS", next.Find<TextBox>("_idTagTextBox").Text);
+                    Assert.Equal("CPS", next.Find<TextBox>("_chargerIdTextBox").Text);
+                    Assert.False(next.Find<CheckBox>("_autoHeartbeatCheckBox").Checked);
+                    // _autoBootNoCheckBox and _testModeCheckBox are not touched above, so they must
+                    // come back checked after the save.
+                    Assert.True(next.Find<CheckBox>("_autoBootNoCheckBox").Checked);
+                    Assert.False(next.Find<CheckBox>("_autoAvailableCheckBox").Checked);
+                    Assert.True(next.Find<CheckBox>("_testModeCheckBox").Checked);
+                    Assert.Equal(7, next.Find<NumericUpDown>("_heartbeatEveryNumericUpDown").Value);
+                }
+                finally
+                {
+                    // Put the earlier values back and save them the same way, so later windows do
+                    // not start from this test's values, even when a check above fails.
+                    next.Find<TextBox>("_idTagTextBox").Text = idTag;
+                    next.Find<TextBox>("_chargerIdTextBox").Text = chargerId;
+                    next.Find<CheckBox>("_autoHeartbeatCheckBox").Checked = autoHeartbeat;
+                    next.Find<CheckBox>("_autoAvailableCheckBox").Checked = autoAvailable;
+                    next.Find<NumericUpDown>("_heartbeatEveryNumericUpDown").Value = heartbeatEvery;
+                    next.Find<TextBox>("_idTagTextBox").Focus();
+                    next.Find<TextBox>("_chargerIdTextBox").Focus();
+                    next.Find<TextBox>("_bootNotificationTextBox").Focus();
+                    next.Close();
+                }
             }
         }
     }
